The type filter that decides which attachments are imported as office documents is too literal. With "doc, docx" the second entry never matches because of the blank, and ".docx" or "*.docx" match nothing, all silently. Whole families cannot be named either, so every extension has to be spelled out. Filter entries should tolerate surrounding blanks and a leading dot or "*.", accept * and ? as wildcards, and allow a leading exclamation mark to leave an extension out, whatever the order. Plain lists such as "doc,docx" must keep working, and LFB, MSG and PDF files must keep their own types.

The decision whether an attachment becomes an office document rests on IsConvertableFile. It strips the leading dots from the extension, splits the filter text on commas, drops the empty pieces, and compares each remaining piece with the extension, ignoring case. Nothing else happens to a piece between the split and the comparison, so the entry has to be written exactly as the bare extension.

That is the cause of the trouble. Take the filter "doc, docx" and the extension ".docx". The split gives "doc" and " docx" with its blank, the extension becomes "docx", neither piece is equal, and the method returns false. GetFileType then leaves the result at ImportAsNormal, and PrepareImport turns that into an image or a plain attachment. The user asked for a conversion and gets a stored file, with no sign that the filter was misread.

The dot is the same trap seen from the other side. The code removes dots from the extension because it assumes entries have none, yet people habitually write extensions as ".docx" or "*.docx". Both compare unequal to "docx" today. Since the extension side is already forgiving about dots, it makes sense for the entry side to be forgiving too.

The remaining gap is expressiveness. Naming the word processing family means listing each extension, and a newcomer to the family is missed until somebody extends the list. Wildcards solve that, but they immediately raise the opposite wish: "doc*" also takes "docm", and somebody who does not want macro documents converted needs a way to say so. I therefore treat wildcards and exclusions as one feature, because the first is awkward to use without the second.

I keep the filter a single comma separated string. TypeFilter is handed to the nested message importer as text, and MessageImporter in turn creates attachment importers for the parts of a message, so a second property for exclusions would have to be carried through each of those hand-overs. With the rules inside the string, the existing assignment on the embedded path already transports them.

Each entry becomes a small private rule object holding the cleaned pattern and whether it excludes. Cleaning trims the blanks, takes off an exclamation mark if there is one, then takes off "*." and any leading dots. If nothing is left, as with "." or a lone "!", the entry is dropped, just as empty entries are today. Treating "*." as a prefix also makes "*.*" mean the same as "*", which is what anyone typing it expects.

For combining the rules I considered letting the last match win, as some ignore lists do. That gives finer control but makes the order of a short settings string matter, and "!docm,doc*" would then quietly convert "docm". I prefer that an exclusion always wins: the loop returns false as soon as a matching exclusion turns up, and otherwise remembers that some entry matched. A filter made only of exclusions consequently converts nothing, because exclusions narrow a selection and do not create one.

With "doc*, !docm" the new lines give two rules, the pattern "doc*" and the exclusion "docm". The extension ".DOCX" is reduced to "DOCX", matches the first and not the second, and becomes ImportAsOfficeDocument. The extension ".docm" matches both, so the answer is false and the type stays ImportAsNormal. Under the present lines neither converts, because "doc*" is compared as ordinary text. The earlier "doc, docx" now yields "doc" and "docx", and ".docx" is converted.

An excluded file has one further consequence in PrepareImport. The extension is appended to the suggested name for every type except office documents when Opts.KeepExtension is set, so an excluded "report.docm" is suggested as "report.docm" while a converted "report.docx" is suggested as "report". This follows from the type and needs no extra code, but it deserves a remark in the comment there.

A pattern without wildcards still goes through string.Equals with OrdinalIgnoreCase, so plain lists get exactly the comparison they have now. For wildcards I write a short matcher that remembers the last star and retries from it. Translating to a regular expression would be shorter, but it needs escaping of the ordinary characters and brings its own casing rules, whereas this only has to compare short extensions one character at a time. In "doc*" the star may stand for nothing, so "doc" matches as well; "doc?" demands exactly one more character and matches "docx" but not "doc".

Two spellings change meaning. An entry such as "!ut" matches an extension literally spelled that way today and becomes an exclusion. An entry with a leading blank matches an extension that itself begins with a blank today, and trimming ends that. Both are very unlikely in practice, and both remain expressible by writing the dot first, since ".!ut" and ". docx" only lose their dot. I accept that in exchange for simple syntax.

An extension consisting only of dots needs attention because of "*". Today it is reduced to an empty string and cannot equal any entry, since empty entries are removed. A bare star would match the empty string, so the method answers false explicitly when no extension remains. I read the rules before that check, so a null filter still fails at the split as it does now; changing that is not part of this work.

The fixed types are unaffected. GetFileType tests ".lfb", ".msg" and ".pdf" before it consults the filter, so "*" does not turn a PDF into an office document and "!pdf" does not stop it being ImportAsPDF. The comments need to say so, because wildcards and exclusions make the question more obvious. If another importer parses the same setting by itself, it probably still reads it literally; that has to be checked separately before the new syntax is advertised for it.

Tests should pin the resulting file type through PrepareImport on a non-embedded attachment. The useful cases are "doc,docx" as the unchanged baseline, "doc, docx", ".docx" and "*.docx" for tolerance, "doc*" and "doc?" against "doc" and "docx", and "doc*,!docm" in both orders. Further cases are "!docm" alone converting nothing, ".pdf" under both "*" and "!pdf", stray entries such as "!" and "." being ignored, and an extension of "." staying unconverted under "*". One check of SuggestName for an excluded extension with KeepExtension set completes the picture.

@@ -6,11 +6,17 @@
  * out a name and an import file type from the extension and the type filter, then hands over to
  * the base importer. The expected call order is PrepareImport, then GetImportStepCount and
  * DoImport, then Dispose, and AttachmentParser must be set before any of them.
+ *
+ * The type filter is a comma separated list of the extensions to import as office documents, for
+ * example "doc*, .rtf, !docm". Blanks around an entry and a leading "." or "*." are ignored, "*"
+ * stands for any number of characters and "?" for exactly one, and an entry that starts with "!"
+ * leaves its extensions out wherever it stands in the list.
  */
 using Obnevio.OfficePlugin.Connector;
 using Obnevio.OfficePlugin.Connector.LFSOWrapper;
 using Obnevio.WebAccess.ClientLib;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -41,6 +47,26 @@
         private MessageImporter embeddedMsgImporter;
 
         /// <summary>
+        /// Separates the entries of the type filter.
+        /// </summary>
+        private const char FilterSeparator = ',';
+
+        /// <summary>
+        /// Starts a type filter entry whose extensions are left out.
+        /// </summary>
+        private const char FilterExcludeMark = '!';
+
+        /// <summary>
+        /// Stands for any number of characters, including none, in a type filter entry.
+        /// </summary>
+        private const char FilterAnyText = '*';
+
+        /// <summary>
+        /// Stands for exactly one character in a type filter entry.
+        /// </summary>
+        private const char FilterAnyCharacter = '?';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AttachmentImporter"/> class.
         /// </summary>
         /// <param name="connector">An OPConnect object.</param>
@@ -53,18 +79,19 @@
         /// Get the import file type from the specific extension.
         /// </summary>
         /// <param name="fileExtension">The file extension.</param>
-        /// <param name="strFilter">The file type filter.</param>
+        /// <param name="strFilter">The file type filter, which may hold wildcards and exclusions.</param>
         /// <returns>The LFSOWrapper ImportFileType.</returns>
         private ImportFileType GetFileType(string fileExtension, string strFilter)
         {
             // Stays ImportAsNormal for a null or empty extension or one that matches nothing
-            // below, and PrepareImport then decides between image and attachment.
+            // below or is excluded by the type filter, and PrepareImport then decides between
+            // image and attachment.
             ImportFileType result = ImportFileType.ImportAsNormal;
             if (!string.IsNullOrEmpty(fileExtension))
             {
                 // Extensions are compared with their leading dot and ignoring case, so ".LFB"
                 // matches. The fixed types are tested before the type filter, so listing "pdf" in
-                // the filter still yields ImportAsPDF.
+                // the filter still yields ImportAsPDF, and so does a filter of "*" or "!pdf".
                 if (string.Equals(fileExtension, ".lfb", StringComparison.OrdinalIgnoreCase))
                 {
                     result = ImportFileType.ImportAsLFB;
@@ -102,24 +129,60 @@
         /// </summary>
         /// <param name="fileExtension">The file extension</param>
         /// <param name="strFilter">The type filter.</param>
-        /// <returns>true if the file extension is found.</returns>
+        /// <returns>
+        /// true if at least one entry of the filter matches the file extension and no exclusion does.
+        /// </returns>
         private bool IsConvertableFile(string fileExtension, string strFilter)
         {
-            // Strips any number of leading dots, so "..docx" becomes "docx", because filter
-            // entries are written without dots.
+            // Strips any number of leading dots, so "..docx" becomes "docx", because the filter
+            // rules hold their patterns without leading dots.
             while (!string.IsNullOrEmpty(fileExtension) && fileExtension[0] == '.')
                 fileExtension = fileExtension.Substring(1);
 
-            // Splits on commas and drops empty entries, so "doc,,docx" gives "doc" and "docx".
-            // Entries are not trimmed, which means "doc, docx" yields " docx" and that does not
-            // match "docx".
-            string[] strExtensions = strFilter.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string strExt in strExtensions)
-                if (string.Equals(strExt, fileExtension, StringComparison.OrdinalIgnoreCase))
-                    return true;
-
-            return false;
+            List<TypeFilterRule> rules = ReadFilterRules(strFilter);
+
+            // An extension made of dots only has nothing left to match. Without this test the
+            // filter "*" would accept it.
+            if (string.IsNullOrEmpty(fileExtension))
+                return false;
+
+            // An exclusion wins over every other entry, so "doc*,!docm" and "!docm,doc*" mean the
+            // same. A filter that holds only exclusions converts nothing.
+            bool included = false;
+            foreach (TypeFilterRule rule in rules)
+            {
+                if (!rule.Matches(fileExtension))
+                    continue;
+
+                if (rule.IsExclusion)
+                    return false;
+
+                included = true;
+            }
+
+            return included;
+        }
+
+        /// <summary>
+        /// Read the entries of the type filter.
+        /// </summary>
+        /// <param name="strFilter">The type filter.</param>
+        /// <returns>The rules in the order in which the filter lists them.</returns>
+        private static List<TypeFilterRule> ReadFilterRules(string strFilter)
+        {
+            List<TypeFilterRule> rules = new List<TypeFilterRule>();
+
+            // Entries without any pattern are dropped, so "doc,, ,docx" gives "doc" and "docx".
+            string[] strEntries = strFilter.Split(new[] { FilterSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string strEntry in strEntries)
+            {
+                TypeFilterRule rule = TypeFilterRule.Parse(strEntry);
+                if (rule != null)
+                    rules.Add(rule);
+            }
+
+            return rules;
         }
         
         /// <summary>
@@ -177,6 +240,7 @@
                 this.embeddedMsgImporter.MessageParser = this.AttachmentParser.EmbeddedMSGParser;
                 this.embeddedMsgImporter.ImportWithMessage = this.ImportWithMessage;
                 this.embeddedMsgImporter.EnableIndexPages = this.EnableIndexPages;
+                // The filter is handed down as text, with its wildcards and exclusions.
                 this.embeddedMsgImporter.TypeFilter = this.TypeFilter;
                 this.embeddedMsgImporter.LinkTypes = this.LinkTypes;
 
@@ -288,7 +352,8 @@
                 if (Opts.AutonameEmails && !string.IsNullOrEmpty(Opts.DefaultDocName))
                     this.SuggestName = Opts.DefaultDocName;
                 // Uses TypeFilter to decide whether the extension is convertible, for example
-                // "doc,docx".
+                // "doc,docx" or "doc*, !docm". An extension that the filter excludes has no
+                // special type, just like one that the filter does not mention.
                 this.FileType = this.GetFileType(this.Extension, this.TypeFilter);
                 // A file with no special type is stored as an image if the application sees it as
                 // an image, and otherwise as a plain attachment; a convertible file keeps its type.
@@ -299,7 +364,8 @@
 
                 // The extension is appended for every type except office documents. With
                 // KeepExtension set, "photo" plus ".png" suggests "photo.png", while a
-                // filter-matched "report.docx" stays "report".
+                // filter-matched "report.docx" stays "report". A "report.docm" that the filter
+                // excludes is no office document here and suggests "report.docm".
                 if (this.FileType != ImportFileType.ImportAsOfficeDocument && Opts.KeepExtension)
                 {
                     this.SuggestName += this.Extension;
@@ -349,5 +415,126 @@
                 base.DoImport();
             }
         }
+
+        /// <summary>
+        /// One entry of the type filter.
+        /// </summary>
+        private sealed class TypeFilterRule
+        {
+            /// <summary>
+            /// The extension to match, without leading dots and possibly with wildcards.
+            /// </summary>
+            private readonly string pattern;
+
+            /// <summary>
+            /// Whether the pattern holds at least one wildcard.
+            /// </summary>
+            private readonly bool hasWildcard;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TypeFilterRule"/> class.
+            /// </summary>
+            /// <param name="pattern">The extension to match.</param>
+            /// <param name="isExclusion">Whether matching extensions are left out.</param>
+            private TypeFilterRule(string pattern, bool isExclusion)
+            {
+                this.pattern = pattern;
+                this.hasWildcard = pattern.IndexOfAny(new[] { FilterAnyText, FilterAnyCharacter }) >= 0;
+                this.IsExclusion = isExclusion;
+            }
+
+            /// <summary>
+            /// Get whether the extensions matched by this rule are left out.
+            /// </summary>
+            public bool IsExclusion { get; private set; }
+
+            /// <summary>
+            /// Read a single entry of the type filter.
+            /// </summary>
+            /// <param name="strEntry">The entry as written in the filter.</param>
+            /// <returns>The rule, or null if the entry holds no pattern.</returns>
+            public static TypeFilterRule Parse(string strEntry)
+            {
+                string text = strEntry.Trim();
+
+                // Only a mark in front of everything else excludes. An extension that really
+                // starts with "!" can be written with its dot, as in ".!ab".
+                bool isExclusion = text.Length > 0 && text[0] == FilterExcludeMark;
+                if (isExclusion)
+                    text = text.Substring(1).TrimStart();
+
+                // "*.docx", ".docx" and "docx" all mean the same, and "*.*" means "*".
+                if (text.StartsWith("*.", StringComparison.Ordinal))
+                    text = text.Substring(2);
+
+                text = text.TrimStart('.');
+
+                return text.Length == 0 ? null : new TypeFilterRule(text, isExclusion);
+            }
+
+            /// <summary>
+            /// Check whether the rule applies to a file extension, ignoring case.
+            /// </summary>
+            /// <param name="fileExtension">The file extension without leading dots.</param>
+            /// <returns>true if the whole extension matches the pattern.</returns>
+            public bool Matches(string fileExtension)
+            {
+                if (!this.hasWildcard)
+                    return string.Equals(this.pattern, fileExtension, StringComparison.OrdinalIgnoreCase);
+
+                int patternIndex = 0;
+                int textIndex = 0;
+
+                // Position of the last "*" seen, and the first character it does not cover yet.
+                int starIndex = -1;
+                int retryIndex = 0;
+
+                while (textIndex < fileExtension.Length)
+                {
+                    if (patternIndex < this.pattern.Length && this.pattern[patternIndex] == FilterAnyText)
+                    {
+                        // Starts by letting the "*" stand for nothing.
+                        starIndex = patternIndex;
+                        retryIndex = textIndex;
+                        patternIndex++;
+                    }
+                    else if (patternIndex < this.pattern.Length
+                        && IsSameCharacter(this.pattern[patternIndex], fileExtension[textIndex]))
+                    {
+                        patternIndex++;
+                        textIndex++;
+                    }
+                    else if (starIndex >= 0)
+                    {
+                        // Lets the last "*" cover one more character and tries again behind it.
+                        retryIndex++;
+                        textIndex = retryIndex;
+                        patternIndex = starIndex + 1;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                // A "*" at the end may stand for nothing, so "doc*" also matches "doc".
+                while (patternIndex < this.pattern.Length && this.pattern[patternIndex] == FilterAnyText)
+                    patternIndex++;
+
+                return patternIndex == this.pattern.Length;
+            }
+
+            /// <summary>
+            /// Compare one character of the pattern with one of the extension, ignoring case.
+            /// </summary>
+            /// <param name="patternCharacter">The pattern character, which may be "?".</param>
+            /// <param name="textCharacter">The extension character.</param>
+            /// <returns>true if the pattern character accepts the extension character.</returns>
+            private static bool IsSameCharacter(char patternCharacter, char textCharacter)
+            {
+                return patternCharacter == FilterAnyCharacter
+                    || char.ToUpperInvariant(patternCharacter) == char.ToUpperInvariant(textCharacter);
+            }
+        }
     }
 }
